Dragging a finger up or down to tilt the voxel model feels sluggish and loses distance, while side-to-side spinning tracks the finger well. During a drag, each pitch step is built from the model's current angle, which is still mid-animation from the previous step, so most of every earlier step is thrown away. Tilting should add up the same way turning does, so a drag tilts by the full amount of the finger's travel. It should also stay within the existing -65..85 degree limits. Turning toward a voxel should use the same tilt bookkeeping.

The rotate gesture splits into two axes. Yaw is applied to `_dummy` and pitch to `_operat`, and the two are handled differently. For yaw, `TouchRotate` adds each step to the `tVerAng` field and tweens `_dummy` toward that accumulated target. For pitch, it reads `_operat.eulerAngles` and adds the step to that angle, after mapping it through `TransEuler`. It clamps the sum to `limitDown`..`limitUp` and hands it to `RotateOperate`, which starts a 0.3 s tween. The comment in that method even states the difference: pitch "is built from the current, possibly mid-tween, angle".

That asymmetry is the bug. A drag produces a `Moved` event nearly every frame. Each one reads the angle where the previous 0.3 s tween happens to be after a single frame, which is only a small part of the way to its goal. The new step is then added to that partial pose. Whatever the previous tween had not yet covered is simply dropped, because the new tween heads for "partial pose plus new step" and not "old goal plus new step". The longer and faster the drag, the more gets lost. When the finger stops, the model settles roughly at the last step plus whatever the earlier tweens had managed to cover. Yaw does not suffer from this because its target lives in a field that drag steps never read back from the animated pose.

Take a concrete case at scale 1, where `RatioR()` gives 1. The drag is ten frames of 10 px straight up, so `nord.y` is 1 and each step is 10 × 1 × 1 × 0.6 = 6 degrees. Starting from pitch 0, the intended result is 60 degrees. With the present lines, each frame's goal is the half-finished angle plus 6. The model ends well short of 60, at an amount that depends on frame rate and on how far each tween got in one frame. With a pitch target that accumulates, the target goes 6, 12, … 60 and stays inside the clamp, and the final tween lands on exactly 60.

The fix is to give pitch the same treatment yaw already has: a float field that holds the pitch target in signed degrees. I call it `tPitch`, next to `tVerAng`. Every pitch step adds to this field and clamps it, and the tween chases the clamped value. I put that into one small private helper, `RotatePitch(float deg)`. It adds `deg` to `tPitch`, clamps to `limitDown`..`limitUp`, copies the current `_operat.eulerAngles`, overwrites `x` with the target and calls `RotateOperate`. `TouchRotate` calls it with the same expression it computes today, `delt.y * Mathf.Abs(nord.y) * _r * 0.6f`, so the gain per pixel does not change. Only the base it is added to changes.

I clamp the target itself and not just the value handed to the tween, and that matters at the limits. Suppose the pitch sits at 80 and the user keeps dragging up. Steps of 6 degrees push the target to 86, which clamps to 85, and every further step clamps to 85 again. A single 6-degree step back down then gives 79 right away. If I accumulated without clamping and only clamped on output, the target could drift far past 85 during a long drag. The user would then have to drag back through dead travel before anything moved. That would be worse than today.

`RotateX` is the other place that adjusts pitch, and it has the same flaw. `Peer2Voxel` passes the x component of a `FromToRotation` there. `RotateX` then adds it, through `TransEuler`, to the current possibly mid-tween angle. If the user is still rotating when a voxel is focused, the correction is added to a stale pose. I keep `RotateX` with its name and signature and reduce it to `RotatePitch(TransEuler(x))`. The mapping of 0–360 Euler input into signed degrees stays, and so does the clamp. The correction is now added to the pitch target, so it composes with a drag in progress just as the yaw half of `Peer2Voxel` already does with `tVerAng.y`.

A target field is only correct if every place that resets or re-reads the pose keeps it in step. There are two such places. `RecordTransform` already copies the real scale, yaw and position back into `targetScale`, `tVerAng` and `targetMove`. I add `tPitch = TransEuler(_operat.eulerAngles.x)` there. `DefaultTransform` sets `_operat.eulerAngles` to zero and then calls `RecordTransform`, so this gives a target of 0 after `Init`, `SetDefaultTrans(false)`, the start of a non-picture review and `StopReview`. `LerpDefualt` does not go through `RecordTransform`. It resets `targetScale` to one and zeroes `tVerAng` and `targetMove` itself, and tweens `_operat` back with `RotateOperate(Vector3.zero)`. So I add `tPitch = 0` beside those assignments. Otherwise, the first drag after an animated reset, for example on paint completion or `SetDefaultTrans(true)`, would snap back toward the old tilt.

I considered reading the pose back from DOTween, or killing the previous tween before starting a new one. Killing the old tween does not help. The new tween would still start from the partial pose and still only aim one step past it. Reading the tween's end value would tie the gesture code to tween internals that nothing else in the class uses. A plain target field matches the existing pattern for yaw, scale and position, and it costs one float.

Some things deliberately stay the same. The y and z components passed to `RotateOperate` are still taken from `_operat.eulerAngles`, as before. Only x moves to the target, because pitch is the only axis this class steers on `_operat`. `TransEuler` is unchanged. The tween length and easing defaults of `RotateOperate` are unchanged. The yaw path is untouched apart from its comment. Until now the comment said "Yaw, unlike pitch, adds up", and that becomes false once pitch accumulates too. I reword it, and I reword the pitch comment above it, which claims the angle is built from the current pose. The class header also lists the accumulated targets as `targetMove`, `targetScale` and `tVerAng`, so I add the pitch target to that sentence.

One edge case deserves a thought: touches that arrive while the preview swing is running. In that path `Update` re-syncs `tVerAng` from `_dummy.localEulerAngles` but does nothing for pitch. The swing in `AsyncRotate` only writes `_dummy.localEulerAngles`. Every entry into it goes through `StartReview`, which runs `ReviewTrans`, then `DefaultTransform`, then `RecordTransform`, so `tPitch` is already 0 and `_operat` is at pitch 0. No extra sync is needed there. The private `StartPreviewRotate` skips that reset, but nothing in the class calls it today.

For `Peer2Voxel`, `FromToRotation(...).eulerAngles.x` is a Unity Euler angle, so it lies in 0–90 or 270–360. `TransEuler` maps the upper band to negative values exactly as before, for example 300 to -60. If the target is 0 and the voxel needs a pitch of 300, the old and new results both come out as -60. The difference only shows when a pitch tween is in flight. The new code adds to where pitch is heading, not to where it happens to be.

Callers are not affected in their signatures. `VoxelModel` calls `Init`, `SetDefaultTrans`, `Peer2Voxel`, `StartReview` and `StopReview`. `VoxelModelCOM` calls `StopRotateCall`. The test code calls `PointValid` and `CastTouch`. None of these signatures or return values change. The only visible difference is that vertical drags and voxel focusing now reach the full intended tilt.

A test should pin down several things. With scale 1 and from pitch 0, repeated vertical rotate steps of 6 degrees must leave the pitch target, and after the tween the `_operat` pitch, at their exact sum. Once the sum passes 85, the target must stay at 85, and one downward step must then lower it at once. After `SetDefaultTrans(true)` followed by one upward step, the result must be 6 and not the old tilt plus 6. After `Init`, the target must read 0.

@@ -3,8 +3,9 @@
  * voxel model. One finger paints the voxel under it, either on a quick tap or after resting about
  * 0.2 s, and rotates the view when dragged fast; two fingers pan or pinch-zoom. Pitch lives on the
  * parent _operat, yaw and position on the first child _dummy, and scale on this transform.
- * Gestures accumulate into targetMove, targetScale and tVerAng, which DOTween tweens or the
- * CorScale coroutine then chase. Review mode locks input and runs a timed yaw swing whose end
+ * Gestures accumulate into targetMove, targetScale, tVerAng (yaw) and tPitch (pitch), which
+ * DOTween tweens or the CorScale coroutine then chase, so quick drags are not lost while a tween
+ * is still running. Review mode locks input and runs a timed yaw swing whose end
  * depends on StopRotateCall being called twice.
  */
 using System.Collections;
@@ -66,6 +67,12 @@
     private Vector3 targetMove = Vector3.zero;    //目标移动位置
     private Vector3 targetScale = Vector3.one;    //目标缩放尺度
     private Vector3 tVerAng = Vector3.zero;       //目标角度
+    /// <summary>
+    /// Pitch target of _operat in signed degrees, kept inside limitDown..limitUp. Drags and
+    /// Peer2Voxel add to it, like tVerAng does for yaw, so the pitch tween always chases the sum
+    /// of all steps and not the half-finished pose.
+    /// </summary>
+    private float tPitch = 0;                     //目标俯仰角
     /// <summary>
     /// True when no CorScale coroutine is running; it gates StartCorScale so a running coroutine is
     /// retargeted and not restarted.
@@ -278,15 +285,14 @@
         // between pitch and yaw, and a pure horizontal drag leaves pitch unchanged.
         Vector2 nord = touchs[0].deltaPosition.normalized;
         Vector2 delt = touchs[0].deltaPosition;
-        Vector3 _angle = _operat.eulerAngles;
-
-        // Pitch is built from the current, possibly mid-tween, angle. At scale 1, a 10 px upward
-        // drag adds 6 degrees before the -65..85 clamp.
-        float tempDeg = TransEuler(_angle.x) + delt.y * Mathf.Abs(nord.y) * _r * 0.6f;
-        _angle.x = Mathf.Clamp(tempDeg, limitDown, limitUp);
-        RotateOperate(_angle);
-
-        // Yaw, unlike pitch, adds up in the tVerAng target, so fast swipes stack up even while
+
+        // Pitch adds up in the tPitch target, not on the current mid-tween angle, so steps made
+        // while an earlier tween is still running are kept. At scale 1, a 10 px upward drag adds
+        // 6 degrees, and the target itself stays clamped to -65..85 so no overshoot has to be
+        // unwound.
+        RotatePitch(delt.y * Mathf.Abs(nord.y) * _r * 0.6f);
+
+        // Yaw adds up in the tVerAng target in the same way, so fast swipes stack up even while
         // tweens lag behind.
         tVerAng.y += (-delt.x) * Mathf.Abs(nord.x) * _r * 0.2f;
         RotateDummyLocal(tVerAng);
@@ -294,8 +300,19 @@
 
     private void RotateX(float x)
     {
+        RotatePitch(TransEuler(x));
+    }
+
+    /// <summary>
+    /// Adds degrees to the pitch target, clamps the target to limitDown..limitUp and tweens
+    /// _operat toward it.
+    /// </summary>
+    /// <param name="deg"></param>
+    private void RotatePitch(float deg)
+    {
+        tPitch = Mathf.Clamp(tPitch + deg, limitDown, limitUp);
         Vector3 _angle = _operat.eulerAngles;
-        _angle.x = Mathf.Clamp(TransEuler(_angle.x) + TransEuler(x), limitDown, limitUp);
+        _angle.x = tPitch;
         RotateOperate(_angle);
     }
 
@@ -501,10 +518,11 @@
     /// </summary>
     private void RecordTransform()
     {
-        // Syncs the gesture targets with the actual pose, so later pans, pinches and yaws
-        // accumulate from it and not from stale values.
+        // Syncs the gesture targets with the actual pose, so later pans, pinches, yaws and
+        // pitches accumulate from it and not from stale values.
         targetScale = transform.localScale;
         tVerAng = _dummy.localEulerAngles;
+        tPitch = TransEuler(_operat.eulerAngles.x);
         targetMove = _dummy.position;
     }
 
@@ -518,6 +536,8 @@
         StopAllCor();
         targetScale = Vector3.one;
         tVerAng = targetMove = Vector3.zero;
+        // The pitch target returns with the pose, so the next drag tilts from 0.
+        tPitch = 0;
         // Scale returns at speed 2, about 0.5 s, while move and rotation tweens take 0.3 s.
         StartCorScale(2);
         MoveDummy(targetMove);
